The progress bar on the home image text tile can show a position that does not belong to the current entity. When an update carries no display_current, or a bound that cannot be parsed, the calculation falls back on numbers from an earlier entity and may show a believable but wrong bar. A range whose end lies before its start can also appear as a full or empty bar. The bar should depend only on the current entity's values, and stay hidden when they are unreadable or out of order. Valid ranges must look as they do today.

The progress calculation rests on three private fields, displayFrom, displayCurrent and displayUntil, which outlive a single call. The comment on them says so openly: a missing display_current or a failed parse leaves the previous value in place. That is harmless only if the view always shows the same item, but the method takes a fresh HomeExtension each time, so what remains in those fields can describe something else entirely.

The missing position is the plainest case. Suppose one extension has display_from 1000, display_current 1500 and display_until 2000. The present lines give 500 / 1000 * 100, so 50. The next has display_from 1250, no display_current and display_until 2250. The two bounds are replaced, displayCurrent stays at 1500, and the result is 25. The bar shows a quarter of the way through, though the second entity says nothing about a position.

A parse failure behaves in much the same way. The catch block logs the exception and the three raw strings, then execution carries on to the percentage. If display_from is unreadable, the first uint.Parse throws before anything is assigned, so after the entity above all three old numbers survive and 50 comes out again. If only display_until is bad, displayFrom is already new while the other two are old, which mixes two entities. An error has been logged, yet showProgress may still become true.

The third weakness is unsigned subtraction. Take display_from 2000, display_current 1500 and display_until 1000. The numerator wraps to 4294966796 and the denominator to 4294966296, so the ratio is a hair above 1 and the truncated percentage is exactly 100. The range check accepts that, and a reversed range appears as finished. With display_current 2100 and the same bounds, 100 over 4294966296 truncates to 0 and an empty bar is accepted instead. The test for percentage >= 0 can never fail on a uint, so it offers no protection.

Equal bounds are a related case. The division is done in double, so it raises nothing; it yields NaN or an infinity, and the cast of such a value to uint is unspecified in an unchecked context. Whether the bar appears then depends on the platform. A range of no length has no meaningful position, so I treat it like a reversed one and hide the bar.

The root cause of the first two cases is the lifetime of the numbers, so I make them locals and drop the fields. Resetting the fields to zero at the start of each call would also work, but it would keep state that nobody should read between calls and rely on the reset staying there. They are private, so the derived classes cannot depend on them. What does have to persist is showProgress, because OnFocused reads it later, and that field stays.

I move the parsing and the arithmetic into a small static helper, TryGetPercentage, which returns whether a bar can be shown and hands back the percentage. Being static, it cannot reach instance state at all, so an old entity cannot leak in again by accident. It also lets a failed parse end the matter with return false, where the inline version would need another flag to skip the calculation. UpdateProgress keeps the is_progress condition and simply assigns the answer to showProgress.

A choice remains for an absent display_current. I could refuse the bar outright, or place the position at display_from and show an empty bar. Both would change what a newly created view does today, where displayCurrent starts at 0. I keep that value: an absent or empty display_current counts as 0 on every call. With display_from 0 that still gives an empty bar, and with display_from 1250 it lies before the start, so the second entity above now hides the bar rather than showing 25.

The order check comes before any subtraction: if displayUntil is not greater than displayFrom, or displayCurrent is below displayFrom, the helper logs and returns false. Both reversed examples, which now give 100 and 0, therefore hide the bar. Once the check passes, neither difference can wrap, and the existing formula is safe to reuse as it stands. I keep it in double with the same truncation, so 1000, 1500, 2000 still gives 50.

I deliberately leave the upper limit alone. A position slightly past the end, such as 2005 in a range from 1000 to 2000, works out at about 100.5, truncates to 100 and shows a full bar at present. It continues to do so, since the condition is still a truncated percentage of at most 100. Tightening it would be a separate decision about how finished items should look, and nothing in this problem calls for it.

Logging changes only a little. The two error lines for a failed parse stay, but they are no longer followed by a line about showing or hiding a percentage built from old numbers. An out-of-order range gets its own message instead of a wrapped percentage, which is easier to read. The final line of UpdateProgress still combines showProgress with Focused, so a hidden result also holds when focus arrives later, provided OnFocused keeps reading that field as its comment states.

A test should drive successive updates on one focused view, because a single update on a new instance misses the stale values. After 1000, 1500, 2000 it should see 50; an update with 1250, no position and 2250 should then hide the bar, and so should one with an unreadable bound or position. Reversed and equal bounds deserve their own cases, as does 0 with no position and an end of 100, which must still show 0. A valid entity following a rejected one should bring the bar back.

@@ -6,6 +6,7 @@
  * shared tile and fields. TextTileVisibility decides from the focus state and the two display
  * modes whether the tile is shown. OnFocused fades text in and shows the progress bar, OnUnfocused
  * fades out text that is not always on, and Destroy queues disposal before calling the base.
+ * Progress is judged from the current entity alone, never from the values of an earlier one.
  */
 using System;
 using System.Globalization;
@@ -52,8 +53,9 @@
         protected Layout textTileLayout = null;
 
         /// <summary>
-        /// Whether the current entity has a valid progress range. UpdateProgress sets it and
-        /// OnFocused reads it, because the bar itself is only visible while focused.
+        /// Whether the current entity has a readable progress range in the right order.
+        /// UpdateProgress sets it on every update and OnFocused reads it, because the bar itself
+        /// is only visible while focused.
         /// </summary>
         private bool showProgress = false;
 
@@ -63,14 +65,6 @@
         /// </summary>
         protected string imageTitle = null;
         protected string imageSubtitle = null;
-
-        /// <summary>
-        /// Progress bounds parsed from the extension block. They persist between updates, so a
-        /// missing display_current or a failed parse leaves the previous value in place.
-        /// </summary>
-        private uint displayFrom = 0;
-        private uint displayCurrent = 0;
-        private uint displayUntil = 0;
 
         /// <summary>
         /// Display modes. The code compares them with "AlwaysOn" and "AccessibilityOnly", and
@@ -414,45 +408,14 @@
         private void UpdateProgress(HomeExtension extension)
         {
             // Progress applies only when is_progress is exactly the string "1" and both bounds are
-            // present. display_current is optional.
+            // present. display_current is optional and counts as 0 when it is absent.
             bool isProgress = extension?.is_progress == "1"
                 && !string.IsNullOrEmpty(extension?.display_from) && !string.IsNullOrEmpty(extension?.display_until);
 
             uint percentage = 0;
             if (isProgress)
             {
-                try
-                {
-                    displayFrom = uint.Parse(extension.display_from, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    displayUntil = uint.Parse(extension.display_until, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    if (!string.IsNullOrEmpty(extension?.display_current))
-                    {
-                        displayCurrent = uint.Parse(extension.display_current, NumberStyles.Any, CultureInfo.InvariantCulture);
-                    }
-                }
-                catch (Exception e)
-                {
-                    // A parse failure is only logged. The calculation below still runs with the
-                    // bounds stored before, including the initial zeros.
-                    FSLogger.Error(e);
-                    FSLogger.ErrorC($"from-current-until = {extension?.display_from}-{extension?.display_current}-{extension?.display_until}");
-
-                }
-                // Truncated percentage of the way from display_from to display_until. Example:
-                // from 1000, current 1500, until 2000 gives 500 / 1000 * 100 = 50. The subtraction
-                // is unsigned, so current 900 with from 1000 wraps to 4294967196, giving about
-                // 429496719 and the hide branch.
-                percentage = (uint)(((displayCurrent - displayFrom) * 1d) / (displayUntil - displayFrom) * 100d);
-                if (percentage >= 0 && percentage <= 100)
-                {
-                    showProgress = true;
-                    FSLogger.DebugC($"Show progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {percentage}%");
-                }
-                else
-                {
-                    showProgress = false;
-                    FSLogger.ErrorC($"Hide progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {percentage}%");
-                }
+                showProgress = TryGetPercentage(extension, out percentage);
             }
             else
             {
@@ -475,6 +438,53 @@
         }
 
         /// <summary>
+        /// Reads the progress bounds of one extension block and works out the percentage. Returns
+        /// false when a value cannot be parsed, the range is empty or reversed, or the position
+        /// lies outside it.
+        /// </summary>
+        private static bool TryGetPercentage(HomeExtension extension, out uint percentage)
+        {
+            percentage = 0;
+            uint displayFrom;
+            uint displayUntil;
+            uint displayCurrent = 0;
+            try
+            {
+                displayFrom = uint.Parse(extension.display_from, NumberStyles.Any, CultureInfo.InvariantCulture);
+                displayUntil = uint.Parse(extension.display_until, NumberStyles.Any, CultureInfo.InvariantCulture);
+                if (!string.IsNullOrEmpty(extension.display_current))
+                {
+                    displayCurrent = uint.Parse(extension.display_current, NumberStyles.Any, CultureInfo.InvariantCulture);
+                }
+            }
+            catch (Exception e)
+            {
+                FSLogger.Error(e);
+                FSLogger.ErrorC($"from-current-until = {extension.display_from}-{extension.display_current}-{extension.display_until}");
+                return false;
+            }
+
+            // Checked before the unsigned subtractions below, which would wrap otherwise.
+            if (displayUntil <= displayFrom || displayCurrent < displayFrom)
+            {
+                FSLogger.ErrorC($"Hide progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, out of order");
+                return false;
+            }
+
+            // Truncated percentage of the way from display_from to display_until. Example:
+            // from 1000, current 1500, until 2000 gives 500 / 1000 * 100 = 50.
+            percentage = (uint)(((displayCurrent - displayFrom) * 1d) / (displayUntil - displayFrom) * 100d);
+            if (percentage > 100)
+            {
+                FSLogger.ErrorC($"Hide progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {percentage}%");
+                return false;
+            }
+
+            FSLogger.DebugC($"Show progress for from-current-until = {displayFrom}-{displayCurrent}-{displayUntil}, {percentage}%");
+            return true;
+        }
+
+        /// <summary>
         /// Virtual check used before any title handling. Returns false only when both raw title and
         /// subtitle are empty, whatever the display modes are.
         /// </summary>
